The opening sequence spells out the same six player controls separately at start-up and in nearly every step, so adding or swapping a control means finding every copy, and a missed one leaves a button on screen during the cutscene. Step 7 also turns all the controls on and straight off again on each frame while the chest is open. Which controls belong to the player should be stated once, and an open chest should simply keep them hidden. What the player sees in each step, the sounds and the step order must stay as they are.

The controls in this sequence are six objects handled in two ways. The pause and hint buttons are switched with SetActive, while the joystick background, the mobile joystick, the jump button and the action button stay active and only have their Image enabled or disabled. That mix is a detail every step currently has to know, because each step that touches the controls writes out all six statements itself.

Counting them, the group of six appears nine times: once in Awake, once each in steps 2, 4, 5, 6, 8 and 9, and twice in step 7. Eight of those groups hide the controls and one shows them. They differ only in the boolean, so fifty-four statements carry nothing more than a single yes or no decision made in nine places.

The cause of the weakness is that nothing in the class represents the controls as a group. If a seventh control is added to the scene, it has to be added nine times. Forgetting it in step 5, for example, gives no compile error; the control just fails to be hidden by that step, and whether anyone notices depends on what else touched it earlier.

Step 7 has a second awkwardness. It first checks that none of the status, settings and credits menus is in the hierarchy and, if so, turns everything on. Then it checks isOpen on the chest trigger and, if that is true, plays the jingle and turns everything off. With the chest open and no menu up, both branches run on the same frame, in that order, for as long as the step lasts.

The final state of such a frame is correct, so the player sees nothing wrong. But SetActive(true) on an inactive object activates it immediately, and Unity runs OnEnable on its enabled components, followed by OnDisable when the next branch deactivates it. Any component on the pause or hint button that reacts to being enabled is therefore woken on every frame of the chest scene for no reason.

I want one private method that takes the desired visibility and applies it to all six controls, and every step then states only its decision. A single method with a boolean suits this better than separate show and hide methods, because two methods would again hold two lists of the same six objects that could drift apart. The boolean goes straight into SetActive and into Image.enabled, so the two mechanisms stay exactly as they are.

The menu condition gets a small method of its own as well. It answers whether any of the three menus is in the hierarchy, using the same activeInHierarchy reads as now, joined with "or" and negated at the one place that asks. With that, step 7 reads as a rule about the chest and the menus, without a long chain of negated checks in the middle of the switch.

For step 7 I put the chest first and make showing the controls the alternative. Take isOpen true with all three menus inactive: today pauseButton goes to true and then to false, and the four images do the same, twelve writes ending in hidden. Under the new order only the chest branch runs, with six writes, all false. The end state is the same and the brief activation is gone.

The other combinations keep their results. With isOpen false and no menu in the hierarchy, the controls are shown, as today. With isOpen false and settingsMenu in the hierarchy, neither branch runs and the controls stay as something else left them, also as today. With isOpen true and a menu up, only the hiding branch runs, both before and after. A plain else that hid the controls under a menu would be wrong, because the present code deliberately leaves them alone there.

I considered going further and deriving visibility from the step number once per frame, outside the switch. That would remove the calls from the steps altogether, but it would also move when things happen. Step 8 hides the controls only at the moment it raises the fourth dialog, and only once isKerisFloat is false. A rule by step number would have to encode that exception or change it, so I keep each decision inside its step and change only how it is expressed.

The hiding also has to stay on every frame in steps 2, 4, 5, 6 and 9. The comment in step 2 says this overrides anything that turns the controls on in between, so doing it once on entering a step would lose that protection. For step 4, a frame where pauseButton has been activated by something else ends with it inactive today, and the single call at the top of the step gives the same result.

I notice that step 7 calls PlayJingle on every frame while the chest is open. Whether that restarts the clip or is ignored depends on SoundManager, which I would have to check, and altering it could change what is heard. It stays in the chest branch with the same condition, ahead of the hiding as now. The comment above the branches does have to change, since it describes a later block undoing the controls in the same frame, which stops being true.

Nothing public changes: the fields keep their names and types, since the inspector and other code use them. The two methods are private by default, like Awake and Update. The test that drives this scene waits for the action button's Image to become enabled, later waits for step 8, and expects kerisSound among the jingles played; the step 7 branches still satisfy all three.

A test worth having would pin down the step 7 combinations: no menu and a closed chest shows all six, a menu with a closed chest changes none of them, and an open chest hides all six whether or not a menu is up. A component on the pause button that counts OnEnable calls would prove the flicker is gone, as the count should stay put across several frames with the chest open. Checking all six controls after Awake, and not just one, would guard the shared list itself.

@@ -77,14 +77,32 @@
         SoundManager.instance.PlayMusic(levelMusic);
         goCameraChest.SetActive(false);
         StartCoroutine(sFadeEffects.FadeSprite(1));
-        pauseButton.SetActive(false);
-        hintButton.SetActive(false);
-        goJoystickBG.GetComponent<Image>().enabled = false;
-        goMobileJoystick.GetComponent<Image>().enabled = false;
-        goJumpButton.GetComponent<Image>().enabled = false;
-        goActionbutton.GetComponent<Image>().enabled = false;
+        SetControlsVisible(false);
 
         iDoOnce = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides every player control. This is the only list of them, so a new control is
+    /// added here. The pause and hint buttons are switched as whole objects, while the joystick,
+    /// jump and action controls stay active and only their images are switched.
+    /// </summary>
+    void SetControlsVisible(bool isVisible)
+    {
+        pauseButton.SetActive(isVisible);
+        hintButton.SetActive(isVisible);
+        goJoystickBG.GetComponent<Image>().enabled = isVisible;
+        goMobileJoystick.GetComponent<Image>().enabled = isVisible;
+        goJumpButton.GetComponent<Image>().enabled = isVisible;
+        goActionbutton.GetComponent<Image>().enabled = isVisible;
+    }
+
+    /// <summary>
+    /// True while the status, settings or credits menu is in the hierarchy.
+    /// </summary>
+    bool IsMenuOpen()
+    {
+        return statusMenu.activeInHierarchy || settingsMenu.activeInHierarchy || creditsMenu.activeInHierarchy;
     }
 
     void Update()
@@ -127,12 +145,7 @@
             case 2:
                 // Controls are hidden again on every frame of this step and the later cutscene
                 // steps, which overrides anything that turns them on in between.
-                pauseButton.SetActive(false);
-                hintButton.SetActive(false);
-                goJoystickBG.GetComponent<Image>().enabled = false;
-                goMobileJoystick.GetComponent<Image>().enabled = false;
-                goJumpButton.GetComponent<Image>().enabled = false;
-                goActionbutton.GetComponent<Image>().enabled = false;
+                SetControlsVisible(false);
                 // After the first dialog closes, a one-second pause passes before it is hidden and
                 // the chest objective is marked complete, which starts the chest's rattling in
                 // questChestTrigger.
@@ -168,12 +181,7 @@
                 }
                 break;
             case 4:
-                pauseButton.SetActive(false);
-                hintButton.SetActive(false);
-                goJoystickBG.GetComponent<Image>().enabled = false;
-                goMobileJoystick.GetComponent<Image>().enabled = false;
-                goJumpButton.GetComponent<Image>().enabled = false;
-                goActionbutton.GetComponent<Image>().enabled = false;
+                SetControlsVisible(false);
                 // Once the second dialog's info is no longer out, one second passes before the
                 // switch to the chest camera.
                 if (!sDailogWithoutTrigger2.isInfoOut)
@@ -189,12 +197,7 @@
                 }
                 break;
             case 5:
-                pauseButton.SetActive(false);
-                hintButton.SetActive(false);
-                goJoystickBG.GetComponent<Image>().enabled = false;
-                goMobileJoystick.GetComponent<Image>().enabled = false;
-                goJumpButton.GetComponent<Image>().enabled = false;
-                goActionbutton.GetComponent<Image>().enabled = false;
+                SetControlsVisible(false);
                 // The previous step cleared isTime, so this timer starts from zero. This step
                 // never clears it, so isTime stays true after it.
                 isTime = true;
@@ -212,12 +215,7 @@
                 }
                 break;
             case 6:
-                pauseButton.SetActive(false);
-                hintButton.SetActive(false);
-                goJoystickBG.GetComponent<Image>().enabled = false;
-                goMobileJoystick.GetComponent<Image>().enabled = false;
-                goJumpButton.GetComponent<Image>().enabled = false;
-                goActionbutton.GetComponent<Image>().enabled = false;
+                SetControlsVisible(false);
                 if (!sDailogWithoutTrigger3.isInfoOut)
                 {
                     goCameraMain.SetActive(true);
@@ -229,27 +227,17 @@
                 }
                 break;
             case 7: //let the player take back control
-                // Controls come back only while no status, settings or credits menu is in the
-                // hierarchy. While the chest is open, the block below hides them again in the same
-                // frame, so they stay hidden.
-                if (!statusMenu.activeInHierarchy && !settingsMenu.activeInHierarchy && !creditsMenu.activeInHierarchy)
-                {
-                    pauseButton.SetActive(true);
-                    hintButton.SetActive(true);
-                    goJoystickBG.GetComponent<Image>().enabled = true;
-                    goMobileJoystick.GetComponent<Image>().enabled = true;
-                    goJumpButton.GetComponent<Image>().enabled = true;
-                    goActionbutton.GetComponent<Image>().enabled = true;
-                }
+                // An open chest keeps the controls hidden. Otherwise they come back only while no
+                // status, settings or credits menu is in the hierarchy. While a menu is up, they
+                // are left as they are.
                 if (sQuestChestTrigger.isOpen)
                 {
                     SoundManager.instance.PlayJingle(kerisSound);
-                    pauseButton.SetActive(false);
-                    hintButton.SetActive(false);
-                    goJoystickBG.GetComponent<Image>().enabled = false;
-                    goMobileJoystick.GetComponent<Image>().enabled = false;
-                    goJumpButton.GetComponent<Image>().enabled = false;
-                    goActionbutton.GetComponent<Image>().enabled = false;
+                    SetControlsVisible(false);
+                }
+                else if (!IsMenuOpen())
+                {
+                    SetControlsVisible(true);
                 }
                 // questChestTrigger sets this flag about five seconds after the chest opens. Here
                 // it starts the rumble ambience and the keris float.
@@ -268,21 +256,11 @@
                     goDailogWithoutTrigger4.SetActive(true);
                     sDailogWithoutTrigger4.isBoxOut = true;
                     iSceneSwitch++;
-                    pauseButton.SetActive(false);
-                    hintButton.SetActive(false);
-                    goJoystickBG.GetComponent<Image>().enabled = false;
-                    goMobileJoystick.GetComponent<Image>().enabled = false;
-                    goJumpButton.GetComponent<Image>().enabled = false;
-                    goActionbutton.GetComponent<Image>().enabled = false;
+                    SetControlsVisible(false);
                 }
                 break;
             case 9: //let the cut scene run
-                pauseButton.SetActive(false);
-                hintButton.SetActive(false);
-                goJoystickBG.GetComponent<Image>().enabled = false;
-                goMobileJoystick.GetComponent<Image>().enabled = false;
-                goJumpButton.GetComponent<Image>().enabled = false;
-                goActionbutton.GetComponent<Image>().enabled = false;
+                SetControlsVisible(false);
                 if (!sDailogWithoutTrigger4.isInfoOut)
                 {
                     // When the fourth dialog's info closes, the keris moves on to its second
